The shared app entries in OAuthDefaultApps are typed in by hand, yet nothing looks at the values before they are used. A client id pasted with a stray space, an empty secret or a callback address missing its scheme goes straight through and only surfaces later as a failed sign-in, with no hint of which entry is wrong. An unusable value should instead stop the class on first use, with a message naming the entry and the faulty part. This will block every entry until the value is fixed, which is acceptable. Entries that are sound today must keep their values.

Every entry in this class is a public static field whose initializer hands a client id, a secret and two URL arguments directly to the OAuthAppInfo constructor. No line in these initializers examines any of those values. The ids, secrets and addresses are all literals or constants that somebody types or pastes, so the likely mistakes are typing mistakes: a trailing space, a forgotten scheme, an empty string left where an address is meant to go. The class accepts all of them equally.

The cost of such a mistake is that it shows up far from its cause. The constructor probably just stores what it is given, though that still has to be checked, and the bad value then travels into an authorization request. What comes back is a refusal from a remote service that knows nothing about GoogleDriveApp or XeroApp. With fifteen entries, several of them sharing the same callback text, finding the wrong one means reading them all. The class knows both the entry and the value at the moment of construction, so that is where the useful message can be produced.

I want all entries to go through one private factory that checks the four values and then calls the same constructor with the same arguments in the same order. Repeating the checks beside each field is not an option in an initializer, and checking at the point of use would push the job onto every reader. ConnectInfo, for instance, reads ApplicationId and ApplicationSecret from GoogleApp and should not need to know what a well-formed entry looks like.

The message needs the field's name. Passing it as a string would invite exactly the copying error this class is prone to, since Sheets already repeats the Drive values and a copied name would blame the wrong entry. CallerMemberName solves this: when a call sits in a field initializer, the compiler supplies the name of that field. As an optional last parameter it also leaves the positions of the other arguments alone, so the existing comments that speak of the third and fourth argument remain correct. It does need a framework from 4.5 onwards, which the project probably targets but which is worth confirming.

Null has to keep its meaning for the two addresses. Most Google entries pass null third, LinkedInApp passes null fourth, and GoogleApp, TwitterApp and DropboxApp pass null for both. So a null address is skipped, while an empty string is treated as a mistake. The id and secret have no such exemption, because every entry supplies both.

Address checking has two traps. Uri.TryCreate with UriKind.Absolute tolerates surrounding spaces, so the white space test has to run on the raw text first. It also accepts text that begins with a host name and a port, reading the host name as a scheme. Take the GoogleDriveApp callback with its scheme dropped, so that it starts with localhost:8889. Under the present lines it reaches the constructor without comment. Parsing alone would let it through too, with localhost as the scheme. Requiring the scheme to be http or https rejects it, and the message reads "GoogleDriveApp: the callback URL", then the quoted value, then "is not an absolute http or https address."

For a second case, suppose the client id of XeroApp gains a trailing space. Today the constructor receives the id with the space included. With the check in place the message is "XeroApp: the client id is blank or has white space around it." That text does not quote the value, because the same check serves the secret and the entry and part are enough to find the line. The address message does quote its value, since seeing the malformed text is the quickest way to spot the fault.

The exception is thrown while static fields are being initialized, so callers receive a TypeInitializationException with my InvalidOperationException inside it, and the type stays unusable for the rest of the process. One bad MailChimpApp address therefore also stops someone who only wants GoogleApp. I accept that: the values are part of the source, so the fault appears the first time anyone runs the code after introducing it. Making each entry fail separately would mean turning the fields into properties, which could break any code that passes one by reference.

Keeping them as plain fields also means they can still be replaced, and a replacement assigned from outside is not checked. That is a separate question about who may overwrite shared entries, and I leave it alone. The factory uses only its parameters and literals, never another static field, so the order in which the initializers run cannot affect it. The opening comment should mention the check, because it describes how the entries are built.

A test should first read all fifteen fields and confirm that none is null, which proves that the current values pass, and that GoogleApp still yields its id and secret. The rejections are best pinned by invoking the factory through reflection with an explicit entry name: an empty secret, an id with a trailing space, an empty address, and an address with no scheme. Each should raise InvalidOperationException with the entry name and the part in its message. A case with both addresses null should succeed.

@@ -2,7 +2,11 @@
  * Holds one shared OAuthAppInfo per provider, each built from a client id, a secret and two
  * optional URL arguments when the class is first used. The fields are public, static and not
  * readonly, so any caller can read an entry and also replace it for every later reader.
+ * The values given here are checked as each entry is built; a bad one stops the first use of the
+ * class with a message that names the entry. Later replacements are not checked.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Nemiro.OAuth;
 
 namespace TelriTor.OAuth
@@ -28,63 +32,98 @@
         /// AdWords and Calendar pass the same fourth argument, and every Google-based entry leaves
         /// the third argument null.
         /// </summary>
-        public static OAuthAppInfo GoogleAdWordsApp = new OAuthAppInfo(GoogleAdWordsAppId, GoogleAdWordsAppSecret, null, "https://oauth-callback.example/oauth2/google");
-        public static OAuthAppInfo GoogleCalendarApp = new OAuthAppInfo(GoogleCalendarAppId, GoogleCalendarAppSecret, null, "https://oauth-callback.example/oauth2/google");
+        public static OAuthAppInfo GoogleAdWordsApp = CreateApp(GoogleAdWordsAppId, GoogleAdWordsAppSecret, null, "https://oauth-callback.example/oauth2/google");
+        public static OAuthAppInfo GoogleCalendarApp = CreateApp(GoogleCalendarAppId, GoogleCalendarAppSecret, null, "https://oauth-callback.example/oauth2/google");
 
-        public static OAuthAppInfo GoogleSearchConsoleApp = new OAuthAppInfo("YOUR_GOOGLE_SEARCH_CONSOLE_CLIENT_ID",
+        public static OAuthAppInfo GoogleSearchConsoleApp = CreateApp("YOUR_GOOGLE_SEARCH_CONSOLE_CLIENT_ID",
             "YOUR_GOOGLE_SEARCH_CONSOLE_CLIENT_SECRET", null, "http://localhost:8888/1A2B3C4D1A2B3C4D/service/oauth2A");
 
-        public static OAuthAppInfo GoogleYoutubeApp = new OAuthAppInfo("YOUR_GOOGLE_YOUTUBE_CLIENT_ID",
+        public static OAuthAppInfo GoogleYoutubeApp = CreateApp("YOUR_GOOGLE_YOUTUBE_CLIENT_ID",
                         "YOUR_GOOGLE_YOUTUBE_CLIENT_SECRET", null, "http://127.0.0.1:7012");
 
 
 
-        public static OAuthAppInfo GoogleDriveApp = new OAuthAppInfo("YOUR_GOOGLE_DRIVE_CLIENT_ID",
+        public static OAuthAppInfo GoogleDriveApp = CreateApp("YOUR_GOOGLE_DRIVE_CLIENT_ID",
             "YOUR_GOOGLE_DRIVE_CLIENT_SECRET",null,"http://localhost:8889/1A2B3C4D1q2w3e4r/oauth2/google");
 
         /// <summary>
         /// Sheets repeats the Drive id, secret and fourth argument, so changing the Drive entry
         /// leaves Sheets as it was unless both are edited.
         /// </summary>
-        public static OAuthAppInfo GoogleSheetsApp = new OAuthAppInfo("YOUR_GOOGLE_DRIVE_CLIENT_ID",
+        public static OAuthAppInfo GoogleSheetsApp = CreateApp("YOUR_GOOGLE_DRIVE_CLIENT_ID",
             "YOUR_GOOGLE_DRIVE_CLIENT_SECRET", null, "http://localhost:8889/1A2B3C4D1q2w3e4r/oauth2/google");
 
         /// <summary>
         /// Analytics and BigQuery pass the same fourth argument, a loopback address on port 8887.
         /// </summary>
-        public static OAuthAppInfo GoogleAnalyticsApp = new OAuthAppInfo("YOUR_GOOGLE_ANALYTICS_CLIENT_ID",
+        public static OAuthAppInfo GoogleAnalyticsApp = CreateApp("YOUR_GOOGLE_ANALYTICS_CLIENT_ID",
             "YOUR_GOOGLE_ANALYTICS_CLIENT_SECRET", null, "http://127.0.0.1:8887");
 
-        public static OAuthAppInfo GoogleBigQueryApp = new OAuthAppInfo("YOUR_GOOGLE_BIGQUERY_CLIENT_ID",
+        public static OAuthAppInfo GoogleBigQueryApp = CreateApp("YOUR_GOOGLE_BIGQUERY_CLIENT_ID",
             "YOUR_GOOGLE_BIGQUERY_CLIENT_SECRET", null, "http://127.0.0.1:8887");
 
         /// <summary>
         /// LinkedIn, MailChimp, HubSpot and Xero set the third argument and leave the fourth null,
         /// the reverse of most Google entries.
         /// </summary>
-        public static OAuthAppInfo LinkedInApp = new OAuthAppInfo(LinkedInAppId,
+        public static OAuthAppInfo LinkedInApp = CreateApp(LinkedInAppId,
             LinkedInAppSecret, "https://www.linkedin.com/uas/oauth2/authorization", null);
 
         /// <summary>
         /// GoogleApp, TwitterApp and DropboxApp pass null for both URL arguments, so only the id
         /// and secret come from this class.
         /// </summary>
-        public static OAuthAppInfo GoogleApp = new OAuthAppInfo(GoogleAppClientId,
+        public static OAuthAppInfo GoogleApp = CreateApp(GoogleAppClientId,
             GoogleAppClientSecret, null, null);
 
-        public static OAuthAppInfo TwitterApp = new OAuthAppInfo("YOUR_TWITTER_CONSUMER_KEY",
+        public static OAuthAppInfo TwitterApp = CreateApp("YOUR_TWITTER_CONSUMER_KEY",
             "YOUR_TWITTER_CONSUMER_SECRET", null, null);
 
-        public static OAuthAppInfo DropboxApp = new OAuthAppInfo("YOUR_DROPBOX_APP_KEY",
+        public static OAuthAppInfo DropboxApp = CreateApp("YOUR_DROPBOX_APP_KEY",
             "YOUR_DROPBOX_APP_SECRET", null, null);
 
-        public static OAuthAppInfo MailChimpApp = new OAuthAppInfo("YOUR_MAILCHIMP_CLIENT_ID",
+        public static OAuthAppInfo MailChimpApp = CreateApp("YOUR_MAILCHIMP_CLIENT_ID",
             "YOUR_MAILCHIMP_CLIENT_SECRET", "https://login.mailchimp.com/oauth2/authorize", null);
 
-        public static OAuthAppInfo HubSpotApp = new OAuthAppInfo("YOUR_HUBSPOT_CLIENT_ID",
+        public static OAuthAppInfo HubSpotApp = CreateApp("YOUR_HUBSPOT_CLIENT_ID",
             "YOUR_HUBSPOT_CLIENT_SECRET", "https://app.hubspot.com/oauth/authorize", null);
 
-        public static OAuthAppInfo XeroApp = new OAuthAppInfo("YOUR_XERO_CLIENT_ID",
+        public static OAuthAppInfo XeroApp = CreateApp("YOUR_XERO_CLIENT_ID",
             "YOUR_XERO_CLIENT_SECRET", "https://login.xero.com/identity/connect/authorize", null);
+
+        /// <summary>
+        /// Checks the values of one entry and builds it. The compiler fills in entryName with the
+        /// name of the field being initialized.
+        /// </summary>
+        private static OAuthAppInfo CreateApp(string clientId, string clientSecret, string authorizeUrl,
+            string callbackUrl, [CallerMemberName] string entryName = null)
+        {
+            CheckText(entryName, "client id", clientId);
+            CheckText(entryName, "client secret", clientSecret);
+            CheckUrl(entryName, "authorize URL", authorizeUrl);
+            CheckUrl(entryName, "callback URL", callbackUrl);
+            return new OAuthAppInfo(clientId, clientSecret, authorizeUrl, callbackUrl);
+        }
+
+        private static void CheckText(string entryName, string part, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value != value.Trim())
+                throw new InvalidOperationException(entryName + ": the " + part + " is blank or has white space around it.");
+        }
+
+        private static void CheckUrl(string entryName, string part, string value)
+        {
+            // Null means the entry does not set this URL.
+            if (value == null)
+                return;
+
+            CheckText(entryName, part, value);
+
+            // "host:port/path" parses as an absolute URI with the host as its scheme.
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException(entryName + ": the " + part + " '" + value + "' is not an absolute http or https address.");
+        }
     }
 }
